On the return activity part, switching to a tab whose list has not arrived yet leaves the other tab's rows in the grid, so players see login-day entries under the tasks tab or the reverse. That tab should show an empty grid until its data comes.

The grid must also always be sized for the same list its rows are drawn from. Today the task list can set the row count while rows come from the login-day list. A list that arrives before the part has finished starting up should appear without the player having to switch tabs.

The grid is shared by two lists, so what is on screen is right only if two things agree: the count last given to ResetContent, and the list ItemOnGoodsItem reads for each row. The row side is decided by DaysTog alone: on means ReturnDaysData, off means ReturnTaskData. The count side is decided in three places, and they do not all follow that rule.

The plainest fault is in ChangeType. It resets the grid only when the newly selected list is not null, and otherwise does nothing at all. Say ReturnDaysData holds 7 entries, ReturnTaskData is still null, and the player moves to the tasks tab. DaysTog.value is now false, the null check fails, and the grid keeps its 7 login-day rows under the tasks heading. Scrolling does not help, because ItemOnGoodsItem sees a null info and returns before touching the row. With the new lines the same switch calls ResetContent(0), and the tab is empty until its list arrives.

The second fault is in SetReturnTaskData, which asks TaskTog.value while the rows ask DaysTog.value. Usually these are opposites, but nothing here forces it, and while the toggles are still settling at startup both could probably be on, or both off. With both on, 3 login-day entries and 5 tasks, the present setter sizes the grid to 5 while rows are read from the list of 3, so indexes 3 and 4 return early with whatever the row held before. With both off, the setter draws nothing, although the row rule already counts that state as the task list. Testing !DaysTog.value instead means no reset in the first case and a reset to 5, drawn from the tasks, in the second.

The third gap is in Start. The panel that owns this part hands over each list through the two setters, and a call may well come before Start has run. At that moment onInitializeItem is not yet assigned by this part, so a reset has no row callback from here to fill anything. Later, Start hooks ChangeType to DaysTog, but that only helps if the toggle then reports a change; a toggle that is already on probably reports none. One explicit redraw after CheckTogs closes this without relying on the order in which components start.

I considered a field that remembers the list last drawn, read by ItemOnGoodsItem. It would keep count and rows together, but it is one more piece of state to update on every path, and it could still point at a list that is not the selected one. The toggle already holds the answer, so I prefer one small method that picks the list from DaysTog and one that resets the grid from that pick. ChangeType, both setters, Start and the row callback then share a single rule.

The setters keep their condition that a list for the unselected tab is only stored and does not disturb the grid. That matters because a reset probably also moves the scroll position, and a task update should not throw the player back to the top of the login days. The red point calls stay ahead of the redraw, as they are now.

What I still have to check is that ResetContent accepts 0 and hides every row. The present code can already pass it an empty list's count, so it most likely does, but this now becomes an ordinary path. Start may also draw twice if the toggle does report its change; both draws use the same list, so the second is only redundant work. The opening comment describes the old split of responsibility and has to be reworded.

A test should switch to a tab with no data and expect zero rows, then deliver that list and expect its own count. It should also deliver a list before Start and expect its rows once Start has run, and check that a task list arriving while DaysTog is on leaves the grid untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows two return lists, login days and tasks, in one recycled grid switched by two toggles. Each
- * setter stores its list, updates the red point and redraws only when its toggle is on; ChangeType
- * redraws from the stored data. There is no separate current-list field: ItemOnGoodsItem picks the
- * list from DaysTog for each row, so the toggle state and the last ResetContent must agree.
+ * setter stores its list, updates the red point and redraws only when its list is the selected one;
+ * ChangeType redraws from the stored data, and a tab without data is drawn empty. There is no
+ * separate current-list field: SelectedReturnData picks the list from DaysTog, both for the row
+ * count and for each row, so the two follow the same rule.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
         renderGrid.SortBasedOnScrollMovement();
         renderGrid.onInitializeItem = ItemOnGoodsItem;
         CheckTogs();
+        // A list may have been stored before the row callback was set, and a toggle that is already
+        // on may report no change, so the grid is drawn once here.
+        RedrawSelectedTab();
     }
     private void CheckTogs()
     {
@@ -50,42 +54,41 @@
         CheckRedPoint(ReturnDaysData, PointTypeKey.ActSubType_ReturnLogin);
         if (DaysTog.value)
         {
-            // The row count set here must match the list that ItemOnGoodsItem picks from DaysTog.
-            renderGrid.ResetContent(ReturnDaysData.ActDetailList.Count);
+            RedrawSelectedTab();
         }
     }
     public void SetReturnTaskData(ActInfo info)
     {
         ReturnTaskData = info;
         CheckRedPoint(ReturnTaskData, PointTypeKey.ActSubType_ReturnDance);
-        if (TaskTog.value)
+        // Asks DaysTog, not TaskTog, so that the row count follows the same rule as the rows.
+        if (!DaysTog.value)
         {
-            renderGrid.ResetContent(ReturnTaskData.ActDetailList.Count);
+            RedrawSelectedTab();
         }
     }
 
     void ChangeType()
     {
-        if (DaysTog.value)
-        {
-            if (ReturnDaysData != null)
-            {
-                renderGrid.ResetContent(ReturnDaysData.ActDetailList.Count);
-            }
-        }
-        else
-        {
-            if (ReturnTaskData != null)
-            {
-                renderGrid.ResetContent(ReturnTaskData.ActDetailList.Count);
-            }
-        }
+        RedrawSelectedTab();
+    }
+
+    // Whenever DaysTog is off, the task list is the selected one. Null until its data arrives.
+    ActInfo SelectedReturnData()
+    {
+        return DaysTog.value ? ReturnDaysData : ReturnTaskData;
+    }
+
+    void RedrawSelectedTab()
+    {
+        ActInfo info = SelectedReturnData();
+        // Without data the grid is emptied, so the rows of the other tab do not stay on screen.
+        renderGrid.ResetContent(info != null ? info.ActDetailList.Count : 0);
     }
 
     public void ItemOnGoodsItem(GameObject go, int realIndex, int rowIndex)
     {
-        // Whenever DaysTog is off, the task list is drawn.
-        ActInfo info = DaysTog.value ? ReturnDaysData : ReturnTaskData;
+        ActInfo info = SelectedReturnData();
         if (info == null || realIndex < 0 || realIndex >= info.ActDetailList.Count)
         {
             return;
